The magic pot weights are hard-coded in three fixed tables, so tuning what a pot produces means changing code and shipping a build. Level data or live tuning cannot supply its own mix, for example a level that must never spawn crystals, or a pot that only drops bombs. Any type value other than the three built-in ones can never produce anything. We need a way to supply a weighted table for a pot type at runtime and later go back to the built-in tables. Weights that come from data and happen to be negative must not skew the draw.

Today the class holds three private static arrays, `easy`, `normal` and `hard`, each a list of `MagicpotRate` entries pairing a `BlockInfo` with an integer weight. `GetMagicpotBlockInfo` maps `MagicpotType.EASY`, `NORMAL` and `HARD` to those arrays with an if/else chain and hands the chosen array to `GetRandomInfo`. Any other type value falls through and the method returns the `new BlockInfo ()` it started with. The only caller I know of, in the puzzle controller, casts the level's `magicpotType` and calls `GetMagicpotBlockInfo` once per draw.

The limitation is structural rather than a bug in the draw. The tables are `private static` initialisers and `MagicpotRate` is a private nested class, so nothing outside this class can influence what a pot produces. A designer who wants a level whose NORMAL pot never yields `CRYSTAL`, or who wants to tune weights without a rebuild, has no hook at all. The doc comment on `GetMagicpotBlockInfo` even states plainly that unhandled types get a default-constructed `BlockInfo`, so any new type value is useless until someone edits this method.

I want a runtime override per `MagicpotType`: a private `Dictionary<MagicpotType, MagicpotRate[]>` that `GetMagicpotBlockInfo` consults before the if/else chain. If the dictionary has a table for the requested type, that table is drawn from; otherwise the existing chain runs exactly as it does now. This needs `System.Collections.Generic` imported. I deliberately import only that namespace and not `System`, because `System.Random` would collide with `UnityEngine.Random` and make the existing `Random.Range (1, totalRate + 1)` call ambiguous. Where I need an exception type I will spell out `System.ArgumentException` in full.

The public entry point takes `BlockInfo[]` and `int[]` paired by index rather than exposing `MagicpotRate`. Making the nested class public would leak an implementation detail and would let callers keep a reference to entries they could mutate after registering them. Building fresh `MagicpotRate` objects inside the class also means later changes to the caller's arrays do not reach the stored table. I considered a single array of tuples or a new public struct, but two parallel arrays match how level data is most likely serialised and add no new type to the program.

I also considered making the three built-in tables settable themselves, replacing `easy` and so on wholesale. That loses the built-in defaults for good once overwritten, and there is no way back short of reloading the domain. A separate override map keeps the built-ins untouched. Clearing the map restores them, and passing null or an empty `infos` array for one type drops just that override.

Validation is where data-driven weights differ from hand-written ones. `GetRandomInfo` sums every `rate` into `totalRate` and walks a running `rateNum`, picking the first entry with `ran <= rateNum`. A negative weight breaks that walk. Take rates 10, -5, 10 in the present code: `totalRate` is 15 and the running sums are 10, 5, 15. `ran` 1–10 picks the first entry, the second entry can never be reached, and the third gets only 11–15, i.e. 5 chances in 15 instead of the 10 its weight suggests. Clamping negatives to zero when the table is registered gives a total of 20 with running sums 10, 10, 20. Then 1–10 picks the first entry, 11–20 picks the third, and the middle entry is simply never drawn. That is what a zero or negative weight should mean. Because the clamp happens at registration, `GetRandomInfo` itself stays as it is. The built-in tables have no negative weights, so their draws are unaffected.

Zero weights already behave sensibly in the existing loop. `ran` is at least 1, so an entry whose weight adds nothing to `rateNum` can only match if the previous running sum already matched, and the loop would have broken there. I will say so in the loop's comment, since custom tables are where zero weights will actually show up. The existing remark that an empty or all-zero table leaves the default `BlockInfo` stays true. With `totalRate` 0, `Random.Range (1, 1)` returns 1, and no running sum of 0 satisfies `ran <= rateNum`.

Mismatched array lengths are a programming or data error that would otherwise silently drop entries or index past the end. I throw `System.ArgumentException` rather than logging and continuing, so a bad level file fails loudly at load time instead of producing odd pots mid-game. Null `infos` or `rates`, or an empty `infos`, are treated as "remove the override" rather than as errors. That gives callers one call for both setting and un-setting a type.

The override map also answers the fall-through case. A table registered for a type value other than EASY, NORMAL or HARD is now used, because the dictionary lookup runs before the if/else chain. Without an override such a type still returns the default `BlockInfo`, exactly as today. The doc comment on `GetMagicpotBlockInfo` and the file header both need to say that a runtime table takes precedence, since their current wording describes only the three fixed tables.

Because the map is static, an override outlives the level that set it. I add a method that clears every override at once, and whoever loads level data should probably call it before applying a level's own tables; that wiring still has to be checked in the controller. The existing caller passes only a type and does not touch overrides, so with nothing registered every call behaves exactly as it does now. For example, EASY with `ran` 45 still walks 30, 60 and returns the ROW item.

With an override, say EASY registered with COL weight 1 and BOMB weight 3, `totalRate` is 4. `ran` 1 gives COL and 2 to 4 give BOMB, while NORMAL and HARD still draw from their built-in arrays. After the clear method runs, EASY with `ran` 45 is back to ROW.

A test should pin down several things. With no overrides, each built-in type still only yields entries from its own table, and an unknown type returns a default `BlockInfo`. A registered table is the only source for its type and leaves other types alone. A negative weight entry is never returned, and an all-zero custom table yields the default `BlockInfo`. Mismatched lengths throw. Passing null drops the override for that one type, and clearing restores every built-in table. Seeding `UnityEngine.Random.InitState` makes the draw checks deterministic.

@@ -1,8 +1,10 @@
 /*
  * Picks the block a magic pot produces by a weighted random draw from one of three fixed tables
- * chosen by MagicpotType. Each table entry pairs a BlockInfo with an integer weight;
+ * chosen by MagicpotType, unless a table has been registered for that type at runtime with
+ * SetMagicpotRates. Each table entry pairs a BlockInfo with an integer weight;
  * GetMagicpotBlockInfo selects the table and GetRandomInfo draws from it.
  */
+using System.Collections.Generic;
 using Data;
 using UnityEngine;
 
@@ -70,13 +72,24 @@
 	};
 
 	/// <summary>
-	/// Any MagicpotType other than the three handled returns a default-constructed BlockInfo.
+	/// Tables registered at runtime, for example from level data. A table here replaces the
+	/// built-in one for its type until it is removed or ClearMagicpotRates is called.
+	/// </summary>
+	private static Dictionary<MagicpotType, MagicpotRate[]> overrides = new Dictionary<MagicpotType, MagicpotRate[]> ();
+
+	/// <summary>
+	/// A table registered with SetMagicpotRates takes precedence for its type, including types
+	/// other than the three built-in ones. Without one, any MagicpotType other than the three
+	/// handled returns a default-constructed BlockInfo.
 	/// </summary>
 	public static BlockInfo GetMagicpotBlockInfo(MagicpotType type)
 	{
 		BlockInfo info = new BlockInfo ();
 
-		if (type == MagicpotType.EASY) {
+		MagicpotRate[] custom;
+		if (overrides.TryGetValue (type, out custom)) {
+			info = GetRandomInfo (custom);
+		} else if (type == MagicpotType.EASY) {
 			info = GetRandomInfo (easy);
 		} else if (type == MagicpotType.NORMAL) {
 			info = GetRandomInfo (normal);
@@ -86,6 +99,39 @@
 		}
 
 		return info;
+	}
+
+	/// <summary>
+	/// Makes GetMagicpotBlockInfo draw from the given entries for this type instead of the
+	/// built-in table. infos and rates are paired by index and must have the same length;
+	/// a negative rate counts as zero. Passing null, or an empty infos array, removes the
+	/// table registered for this type.
+	/// </summary>
+	public static void SetMagicpotRates(MagicpotType type, BlockInfo[] infos, int[] rates)
+	{
+		if (infos == null || rates == null || infos.Length == 0) {
+			overrides.Remove (type);
+			return;
+		}
+
+		if (infos.Length != rates.Length) {
+			throw new System.ArgumentException ("infos and rates must have the same length");
+		}
+
+		MagicpotRate[] table = new MagicpotRate[infos.Length];
+		for (int i = 0; i < infos.Length; i++) {
+			table [i] = new MagicpotRate (infos [i], rates [i] < 0 ? 0 : rates [i]);
+		}
+
+		overrides [type] = table;
+	}
+
+	/// <summary>
+	/// Removes every registered table so all types draw from the built-in tables again.
+	/// </summary>
+	public static void ClearMagicpotRates()
+	{
+		overrides.Clear ();
 	}
 
 	private static BlockInfo GetRandomInfo(MagicpotRate[] magicpotRates)
@@ -102,8 +148,9 @@
 		int ran = Random.Range (1, totalRate + 1);
 		int rateNum = 0;
 		// Walks the cumulative weights. In the easy table they run 30, 60, 100, so ran 1–30 gives
-		// COL, 31–60 gives ROW and 61–100 gives BOMB. An empty table, or one whose weights are all
-		// zero, leaves the default BlockInfo.
+		// COL, 31–60 gives ROW and 61–100 gives BOMB. An entry with weight zero never matches,
+		// because ran is at least 1 and the previous entry would already have matched. An empty
+		// table, or one whose weights are all zero, leaves the default BlockInfo.
 		for (int i = 0; i < magicpotRates.Length; i++) {
 			rateNum += magicpotRates [i].rate;
 
